Adding a described item to an episode collection takes several steps today. A caller builds an EpisodeItem, looks up and sets the pick list by its type name, sets the description, and then adds it. The caller can also attach a pick list that does not match the collection. Each collection should be able to create and add an item from a description alone, using its own fixed pick-list type.

Today an EpisodeItemCollection stores a pick-list type from its constructor. It uses that type only inside the AddingNew handler: when a new item passes through that mechanism, the handler creates an EpisodeItem if none was supplied. If the item has no pick list yet, it gets `PickList.GetPickList(_pickListType)`. Items added with a plain `Add` never reach that handler. Callers in the episode code therefore build items by hand: create an EpisodeItem, call `PickList.GetPickList("Approaches")`, set the description, then add it. The type string is repeated at the call site, even though the collection already knows it. Nothing stops someone from giving an "Approaches" pick list to an item and adding it to the strengths collection.

I want a public method on the collection that takes a description and returns the added item. I could route it through the binding list's `AddNew`, which raises AddingNew and would reuse the handler as it stands. But whether `AddNew` is allowed depends on how the base list sets its allow-new behaviour, and I would rather not depend on that. Instead I move the "attach the collection's pick list unless one is present" step into a small private helper. The handler calls it just as before, so its behaviour is unchanged. The new method creates an EpisodeItem, calls the helper, sets Description, and calls `Add`. A plain `Add` does not raise AddingNew, so the helper is not applied twice.

Example: on a collection built with "Strengths", `AddItem("Motivated")` gives a collection with one more item. That item's PickList is whatever `PickList.GetPickList("Strengths")` returns, and its Description is "Motivated". The method returns that same item so the caller can change it further. Today the same result takes four statements, and the type string has to match the collection by hand.

Edge cases stay consistent with the existing paths. If `GetPickList` returns null for the stored type, the item is added with a null PickList, just as the handler would leave it. A description longer than 255 characters is still accepted by the setter and flagged by the StringMaxLength rule, the same as assigning Description directly. A null description is stored as null, which is what the property setter allows now. Existing callers that construct items themselves and call `Add` keep working unchanged. The constructor, field and handler subscription stay as they are.

The header comment describes the collection's behaviour only in terms of AddingNew, so I add a sentence about the new way to create items. A test should create a collection for some type and call the method with a description. It should then check four things: the count grows by one, the returned item is the one in the list, its Description matches, and its PickList equals `PickList.GetPickList` for the same type. A second check should confirm that the AddingNew path still leaves an existing pick list alone.

@@ -3,6 +3,7 @@
  * that is fixed to one pick-list type. Whenever an item is added through the collection's
  * AddingNew mechanism, the handler makes sure an item object exists. It also attaches the pick
  * list that PickList.GetPickList returns for the stored type, unless the item already has one.
+ * Items can also be created and added from a description alone; they receive the same pick list.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,33 @@
                 retval = new EpisodeItem();
                 e.NewObject = retval;
             }
+            AssignPickList(retval);
+        }
+
+        /// <summary>
+        /// Gives the item the collection's pick list unless it already has one.
+        /// </summary>
+        private void AssignPickList(EpisodeItem item)
+        {
             // An item that already has a pick list keeps it; only empty ones get the collection's
             // type.
-            if (retval.PickList == null)
+            if (item.PickList == null)
             {
-                retval.PickList = PickList.GetPickList(_pickListType);
+                item.PickList = PickList.GetPickList(_pickListType);
             }
+        }
+
+        /// <summary>
+        /// Creates an item carrying the collection's pick list and the given description, adds it
+        /// to the collection and returns it.
+        /// </summary>
+        public EpisodeItem AddItem(string description)
+        {
+            var item = new EpisodeItem();
+            AssignPickList(item);
+            item.Description = description;
+            Add(item);
+            return item;
         }
     }
 
